Enemies that the car has already driven past are never cleaned up. A skydiver left more than its active distance behind freezes in mid-air. Ground zombies and spit projectiles keep drifting away along -x. All of them stay alive, and any that registered as targets stay registered, until something kills them. That almost never happens once they are behind the car.

Enemies left well behind the car should quietly leave the level. They should give no score, statistics or blood, and should stop being targets. A skydiver that is still falling must never be removed. Any enemy destroyed by other means should also stop being a target.

Today an enemy leaves the world only through DestroyCollisionSource. That method is the death path: it plays the die sound, may add score and statistics, spawns blood, frees the ragdoll parts, unregisters from the TargetManager, destroys the component and schedules the GameObject to go seven seconds later. Nothing else removes an enemy. An enemy that nobody kills therefore lives for the rest of the level, whatever the car does.

FixedUpdate shows where that goes wrong. For a skydiver, the velocity is set only while the absolute x distance to the car is below _activeDistance. Otherwise it is set to Vector3.zero, and since Start turns gravity off for skydivers, it hangs in place. Once the car has driven more than _activeDistance past one, it hangs there for good.

Ground zombies move along -x, so once the car is past them they travel away from it. Spit objects are themselves Enemy instances, created by Instantiate at the spit point. They move the same way, and nothing ties them to a level piece. After a second off screen a ground zombie's body is put to sleep, but the object, its component and its FixedUpdate stay. Anything registered through RegisterWith stays in the TargetManager, because UnregisterTarget is only ever called from the death path. The weapon code probably keeps choosing among those transforms.

What I want is a second, quiet way out, which I will call retirement. When the car's x minus the enemy's x goes above a distance, the enemy unregisters and its GameObject is destroyed right away. It does not touch the death path, so there is no die sound, no blood, no ragdoll scatter, no Roadkills, ParatrooperKills, Score or achievement. The player did nothing to earn those. Reusing DestroyCollisionSource with addToScore false is what the code seems to suggest, but it still plays the die sound, spawns the blood effect and leaves a corpse for seven seconds. That is wrong for something off behind the camera.

The distance is a new public float, _despawnDistance, defaulting to 30, so designers can tune it per prefab the same way as _activeDistance. The test is one-sided: car x minus enemy x must exceed it. An enemy still ahead of the car gives a negative difference and is never retired, however far away it is. That matters because enemies far ahead are the ones waiting for the car.

Skydivers need one more rule. A skydiver falls while the absolute difference is below _activeDistance. If a designer set _despawnDistance below _activeDistance, a skydiver could be retired while still falling behind the car. So for ZombieSkydiver the threshold is the larger of the two. Since the comparison is strictly greater-than and falling needs strictly less-than, a falling skydiver can never pass the threshold.

Two examples. Take a ground zombie with the defaults, the car at x = 100 and the zombie at x = 65. Today the difference of 35 changes nothing and the zombie keeps walking along -x. With the new check, 35 is above 30, so it is unregistered and destroyed in that physics step. Take a skydiver with _activeDistance 20 and _despawnDistance 30, with the car 25 past it. Today it hangs forever. With the new rule it still hangs at 25, because the threshold is 30. Once the gap passes 30 it is retired. If _despawnDistance were 10 instead, the threshold would stay 20, and a skydiver 15 behind keeps falling exactly as now.

The check sits at the top of FixedUpdate, right after the LevelManager lookup that is already there. It only runs when lm is not null. Ground zombies did not use lm before, so a missing LevelManager now simply means no retirement, as today. When an enemy is retired, FixedUpdate returns at once, so the velocity writes and the two timer decrements do not run on an object that is about to go. The check also runs for sleeping ground zombies, because FixedUpdate keeps running while the body sleeps and it reads only the transform.

Unregistering now happens in two places, so it goes into one helper. The helper calls UnregisterTarget once and then clears _targetManager. DestroyCollisionSource calls the helper where it used to test and call directly, so the death path behaves as before. Retire sets _destroyed, calls the helper and destroys the GameObject. Setting _destroyed means a DestroyCollisionSource call arriving in the same frame, before Unity actually removes the object, does nothing. The comment about calls after death has to mention retirement too.

I am also adding OnDestroy, which calls the same helper. Enemies are probably often children of level pieces that get destroyed as a whole, and the code elsewhere looks enemies up under obstacles with GetComponentsInChildren. Whether those pieces unregister their enemies has to be checked; from what this class does, they probably do not. With OnDestroy, the enemy handles its own registration whichever way it goes.

Because the helper clears _targetManager, there is no double unregister. The death path calls Destroy(this), which triggers OnDestroy, and Retire leads to OnDestroy too; both find the field already null. If the TargetManager is a Unity object destroyed first, for example when the scene unloads, the existing-style null comparison treats it as null and nothing is called.

One small gap remains. Destroy(gameObject) takes effect at the end of the frame, and trigger callbacks for the same physics step may still arrive after FixedUpdate. A retired spitter with the car somehow still in its trigger could then fire once more. Adding a _destroyed check to Spit closes that. For killed enemies nothing changes in practice, because the death path disables all colliders at once, so their trigger callbacks probably stop anyway.

The header comment has to describe the new way out, so a reader does not assume death is the only one. Nothing callers pass today changes. DestroyCollisionSource keeps its signature and behaviour, RegisterWith is untouched, and the public fields the car and weapon code read are unchanged. The only new public surface is _despawnDistance, which Unity serializes with its default on existing prefabs.

A test should pin down the following cases. A ground zombie 35 behind the car with the default distance is gone after one physics step, and the TargetManager no longer has it. Score, Roadkills and the achievement counters stay the same. A zombie far ahead of the car is untouched. A skydiver with _despawnDistance below _activeDistance keeps falling until the larger threshold is passed. Destroying an enemy's parent object unregisters it exactly once. A normal kill still unregisters once and still adds its score.

@@ -5,7 +5,10 @@
  * forwarded as an Enter event to the other body's RoadCollisionSource. DestroyCollisionSource is
  * the death path: it updates statistics and achievements, frees the ragdoll parts, unregisters
  * from the TargetManager and strips the enemy's physics, and the GameObject goes seven seconds
- * later.
+ * later. Enemies the car leaves more than _despawnDistance behind on x (never less than
+ * _activeDistance for skydivers) are retired quietly: they leave the TargetManager and are
+ * removed at once, with no score, statistics, sound or blood. An enemy whose GameObject is
+ * destroyed any other way also leaves the TargetManager.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,13 @@
         /// </summary>
         public int _life = 4;
         public float _activeDistance = 20;
+
+        /// <summary>
+        /// How far the car may get past this enemy on x before the enemy is retired. Measured as
+        /// car x minus enemy x, so enemies still ahead of the car are never retired. Skydivers use
+        /// the larger of this and _activeDistance, so one that is still falling is never removed.
+        /// </summary>
+        public float _despawnDistance = 30;
         
         /// <summary>
         /// Reset to one second whenever a camera is about to render this object, and run down each
@@ -93,7 +103,8 @@
 
         private void Spit()
         {
-            if (_spitObject!=null && _spitReadyTime<=0)
+            // A retired enemy may still get trigger callbacks before it is actually removed.
+            if (!_destroyed && _spitObject!=null && _spitReadyTime<=0)
             {
                 Instantiate(_spitObject, _spitPoint.position, _spitPoint.rotation);
                 _spitReadyTime = _spitInterval;
@@ -103,6 +114,13 @@
         private void FixedUpdate()
         {
             var lm = Singleton<ScreenManager>.Instance as LevelManager;
+
+            // Enemies the car has left far behind leave quietly instead of lingering forever.
+            if (lm != null && IsLeftBehind(lm.CarPosition.x))
+            {
+                Retire();
+                return;
+            }
 
             if (_enemyType == EnemyType.ZombieSkydiver)
             {
@@ -176,7 +194,7 @@
 
         public void DestroyCollisionSource(Vector3 velocityAddVector, float scoreCoefficient, bool addToScore = true, int hits = 1)
         {
-            // Calls made after death do nothing.
+            // Calls made after death or retirement do nothing.
             if (_destroyed) return;
             // With _life 4, three single hits bring it to 1, and the fourth (1 < 1 is false)
             // destroys it. The damaged object is hidden on the first hit.
@@ -251,8 +269,7 @@
                 Destroy(_metarig);
             }
 
-            if (_targetManager != null)
-                _targetManager.UnregisterTarget(transform);
+            UnregisterFromTargetManager();
 
             // Destroy(this) removes only this component and takes effect after the current frame,
             // so the lines below still run. They switch off the colliders so the corpse stops
@@ -277,6 +294,41 @@
             obstacle.DestroyCollisionSource(Vector3.zero);
         }
 
+        private bool IsLeftBehind(float carX)
+        {
+            var threshold = _despawnDistance;
+            if (_enemyType == EnemyType.ZombieSkydiver)
+            {
+                // A skydiver falls while it is closer than _activeDistance, so it is never
+                // retired before it has stopped falling.
+                threshold = Mathf.Max(threshold, _activeDistance);
+            }
+            return carX - transform.position.x > threshold;
+        }
+
+        private void Retire()
+        {
+            // Quiet removal: no sound, blood, score, statistics or achievements.
+            if (_destroyed) return;
+            _destroyed = true;
+            UnregisterFromTargetManager();
+            Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Covers the GameObject going away with its level piece or the scene.
+            UnregisterFromTargetManager();
+        }
+
+        private void UnregisterFromTargetManager()
+        {
+            // Cleared after the first call so death, retirement and OnDestroy unregister once.
+            if (_targetManager == null) return;
+            _targetManager.UnregisterTarget(transform);
+            _targetManager = null;
+        }
+
         internal void RegisterWith(TargetManager t)
         {
             // A null manager leaves the enemy untracked.
